The media player window gives the viewer no control over playback. Once a source is set, the video plays straight through and the window closes at the end, so anyone who is interrupted or misses a moment has to close the window and start again.

Let the viewer pause and resume with Space, and jump five seconds back or forward with Left and Right. Jumping while paused should show the new picture and stay paused. A jump must never end playback or close the window, and a newly set source should always start playing. Windows opened as today should otherwise behave the same.

Today the window drives its player in one direction only. When it is loaded and has a source, it assigns that source to the player and calls Play, and when the media ends it closes itself. The constructor subscribes to Loaded and to no input event, so there is no route from the keyboard to the player. Someone who looks away for ten seconds loses those ten seconds unless they reopen the video.

The caller I know of creates the window with a title and a MediaSource and sets nothing else. That settles where the feature belongs: inside the window, with no option to switch on. Space, Left and Right are the keys people try first in a video window, so I do not need visible controls, which would also mean changing the layout for something this small. The public surface stays as it is.

I attach a KeyDown handler in the constructor beside the Loaded one, which follows the style already there. KeyDown bubbles, so a focused child control that consumes a key keeps it, and the window acts only on what is left over. I would not use the preview event, because it would take Space away from any button. Whether the ToolWindow base already uses one of these three keys still has to be checked; if it marks them as handled, my handler simply does not run.

The player element has no property that says whether it is playing or paused, so the window has to remember it. A boolean isPaused is enough: the toggle calls Play or Pause according to it and then flips it. It flips only after the call has succeeded, so a call that throws leaves the flag agreeing with what the player was doing. The flag also has to follow the other place that starts playback. If a video is paused and a new source is assigned, TryPlaySource calls Play; without a reset there, the next Space would call Play on a running video and appear dead. Setting isPaused to false right after that Play call closes the gap.

Holding Space makes the keyboard send repeats, and toggling on each would make the video stutter and stop in an arbitrary state. I therefore ignore repeats for Space but still mark the key as handled. For the arrows, repeats are useful, since holding Right should keep moving forward. Keys pressed before the player has a source do nothing at all, so an early Space cannot set the flag with nothing to pause.

Skipping reads the player's position, adds the step and writes the result back. Five seconds is long enough to recover a missed sentence and short enough to find a particular moment. Take a 60 second video at 12 seconds: at present Right changes nothing and playback just carries on, whereas with the new handler the position becomes 17 seconds. At 3 seconds, Left gives minus 2, which I raise to zero, so the video restarts from its first frame.

The far end needs more care, because reaching the end closes the window. If I limited the target to the duration, pressing Right at 58 of 60 seconds would land on the end and the window would probably vanish under the viewer's hand. So a target that is not strictly before the duration is ignored: 58 plus 5 is 63, and the position is left alone. The same holds at exactly 55 seconds, where the target equals 60. The video then finishes on its own and the window closes as it does now.

The length is not always known. Before the media has opened, and for some streams, NaturalDuration carries no time span, and reading its TimeSpan then throws. I check HasTimeSpan first and skip nothing in that case, while pausing remains available. Failures from the player calls go through Ex.Try with the message box, the same treatment TryPlaySource gives its own errors, so a key press does not introduce a new way for an exception to escape.

Skipping while paused has a catch of its own: by default the player element does not refresh its picture when the position changes during a pause, so the viewer would press Left and see nothing until resuming. Turning on ScrubbingEnabled in the constructor makes it draw the frame at the new position. The skip itself calls neither Play nor Pause, so a paused video stays paused and a running one keeps running.

A test should pin down the boundaries above: 12 to 17 seconds, 3 to 0, and no movement from 55 or 58 in a 60 second video. It should also check that two presses of Space return to playing, that a repeated Space event toggles nothing, and that assigning a new source while paused leaves the next Space pausing rather than resuming. The redraw during a pause is best checked by eye with a real video, as it depends on the platform's rendering. The comment at the top of the file should mention the keys too, since it is where the window's behaviour is summed up.

@@ -2,11 +2,13 @@
  * Plays a media Uri in the window's player element and closes when playback ends or fails.
  * Playback starts only once the window is loaded and a source is set, whichever happens last. When
  * the media opens, the player is limited to the video's natural size and the window is recentered.
+ * Space pauses and resumes; Left and Right skip back and forward by a few seconds.
  */
 using RalvaZo.Models.Data;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalvaZo.WPF.Views.Windows;
 using RalvaZo.Models;
 using RalvaZo.Models.Utils;
@@ -19,7 +21,10 @@
     public partial class WinMediaPlayer : ToolWindow {
         public WinMediaPlayer() {
             InitializeComponent();
+            // Without scrubbing, a skip made while paused would not redraw the picture.
+            this.player.ScrubbingEnabled = true;
             this.Loaded += WinMediaPlayer_Loaded;
+            this.KeyDown += WinMediaPlayer_KeyDown;
         }
 
         private Uri mediaSource;
@@ -33,6 +38,30 @@
             }
         }
 
+        private void WinMediaPlayer_KeyDown(object sender, KeyEventArgs e) {
+            // Until the player has a source there is nothing to pause or skip.
+            if (this.player.Source == null) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.Space:
+                    // A held key repeats; only the first press toggles.
+                    if (!e.IsRepeat) {
+                        Ex.Try((Action)(() => TogglePause()), AApp.Current.MsgBox);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    Ex.Try((Action)(() => SkipBy(-SkipStep)), AApp.Current.MsgBox);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    Ex.Try((Action)(() => SkipBy(SkipStep)), AApp.Current.MsgBox);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void WinMediaPlayer_Loaded(object sender, RoutedEventArgs e) {
             TryPlaySource();
         }
@@ -43,6 +72,7 @@
                 if (this.IsLoaded && (MediaSource != null)) {
                     this.player.Source = MediaSource;
                     this.player.Play();
+                    isPaused = false;
                 }
             }), AApp.Current.MsgBox);
         }
@@ -60,6 +90,34 @@
                     this.Center();
                 });
             }));
+        }
+
+        // The player does not expose whether it is paused, so the window keeps track of it.
+        private bool isPaused;
+        private void TogglePause() {
+            if (isPaused) {
+                this.player.Play();
+            } else {
+                this.player.Pause();
+            }
+            isPaused = !isPaused;
+        }
+
+        private static readonly TimeSpan SkipStep = TimeSpan.FromSeconds(5);
+        private void SkipBy(TimeSpan step) {
+            var duration = this.player.NaturalDuration;
+            // The length is unknown until the media opens, and for some streams even after that.
+            if (!duration.HasTimeSpan) {
+                return;
+            }
+            TimeSpan target = this.player.Position + step;
+            if (target < TimeSpan.Zero) {
+                target = TimeSpan.Zero;
+            }
+            // Reaching the end closes the window, so a skip that would get there is ignored.
+            if (target < duration.TimeSpan) {
+                this.player.Position = target;
+            }
         }
 
         private void CloseAfterMediaEnded() {
